Project addresses with empty parts, such as a missing postal line, give the delivery address blank or untidy lines, and one holding only separators still replaces the delivery address. Only parts with content should count, so exported invoices carry a clean delivery address or keep the existing one.

GetInvoice takes the ProjectAddress column, checks only that the raw string is not empty, trims spaces and commas from its two ends and turns every ", " into a line break. That works when every part is filled in. The value looks like a comma-joined list of fields, so a project lacking one of them probably leaves a gap in the middle, and trimming the ends does nothing about that.

With "Storgata 1, , 0150 Oslo" the present lines hand the extractor "Storgata 1", an empty line and "0150 Oslo". With ", , " the emptiness check passes, the trim then leaves an empty string, and DeliveryAddress is still assigned whatever the extractor makes of nothing. Under the new lines the first value gives "Storgata 1" and "0150 Oslo" on two adjacent lines, and the second gives an empty string before the check, so DeliveryAddress stays as the base call left it.

I clean the value before the check rather than adding a second check after the trim, because one step then covers both the gap in the middle and the value with no content. Collapsing doubled line breaks after the replace would miss parts holding only spaces, so I split on the same ", ", trim each part and drop the empty ones. I keep that separator on purpose: "Storgata 1,0150 Oslo" has no space after the comma and is a single line today, and splitting on a bare comma would change addresses that are not broken. How the extractor treats blank lines still has to be checked, but it should not have to cope with them.

Trimming each part has a small visible effect: "Storgata 1 , 0150 Oslo" loses the space before the comma, and "Storgata 1,, 0150 Oslo" no longer keeps a stray comma on its first line. A null column value still ends up skipping the assignment. A test should pin down the gap in the middle, the separators-only value leaving DeliveryAddress alone, and an ordinary "Storgata 1, 0150 Oslo" giving the same two lines as before.

@@ -78,11 +78,26 @@
             if (invoice.Debtor.Address.Address1.EqualText(invoice.Debtor.Address.Address2))
                 invoice.Debtor.Address.Address2 = null;
 
-            var projectAddress = reader.ReadString("ProjectAddress");
-            if(!projectAddress.IsNullOrEmpty())
-                invoice.DeliveryAddress = _addressExtractor.Extract(projectAddress.Trim(' ', ',').Replace(", ", Environment.NewLine), false).AsWcfAddress();
+            var projectAddress = SplitProjectAddressIntoLines(reader.ReadString("ProjectAddress"));
+            if (!projectAddress.IsNullOrEmpty())
+                invoice.DeliveryAddress = _addressExtractor.Extract(projectAddress, false).AsWcfAddress();
 
             return invoice;
+        }
+
+        private static string SplitProjectAddressIntoLines(string projectAddress)
+        {
+            if (projectAddress == null)
+                return null;
+
+            // Parts without content are dropped, so "Street 1, , 0150 Oslo" gives two lines and a
+            // value with nothing but separators gives an empty string.
+            var lines = projectAddress
+                .Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim(' ', ','))
+                .Where(part => part.Length > 0);
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected override InvoiceLine GetInvoiceLine(IDataReader reader)
